When writing cached data to the underlying stream fails partway, the cache goes on using the position and size it recorded before the failure. A later flush, including the one made on dispose, can then put the data at the wrong offset and leave extra bytes in the output. Truncation has a similar gap: if the underlying stream moves its own position when shortened, the position restored on dispose can be wrong. After either event, later writes, resizes and dispose should act on the stream's real position and size. Failures should still reach the caller as they do today.

The cache decides whether to seek, resize or restore by comparing its virtual state with two remembered values, _phyPos and _phySize. Those are only as good as the last update, and MyWrite advances them past a written chunk only after StreamUtils.WriteStream has returned S_OK. If that call returns anything else, the IOException leaves first, and both fields still describe the stream as it was before the attempt. The same is true if the call itself throws.

That would be harmless if a failed write never touched the stream, but nothing guarantees it. A chunk can be large, and the stream may accept part of it before it gives up, a full disk being the obvious case. The physical position has then moved while _phyPos has not, and the stream may have grown while _phySize has not. The cached range is still intact, since _cachedPos and _cachedSize have not advanced, so another flush will try the same bytes again. That retry is the right idea, but it starts from a wrong belief.

Take a range with _cachedPos 0 and _cachedSize 1000, _phyPos and _phySize both 0, and _virtPos and _virtSize both 1000. The write stops after 300 bytes and throws. On Dispose, FlushCache comes back to MyWrite, _phyPos equals _cachedPos, so there is no seek, and all 1000 bytes land from offset 300. _phySize then becomes 1000, which matches _virtSize, so no resize happens either. The stream ends up 1300 bytes long with its first 300 bytes repeated, and this second pass raises no error.

A variant is calling SetSize with 0 after that same failure. Today the test newVirtSize < _phySize compares 0 with 0 and skips the truncation, so the 300 bytes that did arrive stay in the stream although the caller has asked for an empty one.

Truncation has its own smaller version of the problem. SetSize shortens the stream and records the new _phySize, but leaves _phyPos alone. FileStream pulls its position back when its length drops below it, and a wrapper around one probably behaves the same way. With _phyPos, _virtPos and _phySize all at 1000, a SetSize to 500 can leave the real position at 500. Dispose then finds _virtPos equal to _phyPos and takes no corrective step, so the caller gets the stream back at 500 instead of 1000.

I want one notion for all of this: the physical values are either trusted or stale. A flag, _phyStale, is raised just before a write or a resize and lowered only once the outcome is known. SyncPhysicalState does nothing while the flag is down; otherwise it seeks to the end, takes the result as both _phySize and _phyPos, and lowers the flag. Raising it before the call rather than in the failure branch matters, because it also covers a stream that throws instead of handing back an error code. Since the flag defaults to false, an instance that has never had a failure or a resize makes no additional call on the stream.

I consider simply forcing a seek before every chunk. It would fix the offset, but it costs a stream call on every flush and does nothing for a stale _phySize, which the SetSize variant needs. Clearing the cached range on failure would also avoid the duplicate bytes, but it would silently throw away data that a retry could still save. Asking the stream for its state only when there is doubt keeps both the data and the ordinary path.

With the new lines the first example goes differently. The retry in MyWrite syncs first, so _phySize and _phyPos become 300; that differs from _cachedPos, so it seeks to 0 and rewrites the full 1000 bytes. The stream is 1000 long and nothing needs resizing. In the variant, SetSize sees 0 < 300 and truncates. In the truncation case, ResizeStream reads back 500 for the position, and Dispose notices that _virtPos is 1000.

Each place that reads the physical values has to sync before it does so. Dispose needs that after FlushCache, because an empty cache never enters the loop in MyWrite. Write needs it because a resize that threw can leave the flag up. SetSize does it before touching _virtSize, so if the end seek itself fails, the virtual state is unchanged. Both resizes go through ResizeStream, at the price of one more seek per resize. The IOException and its text stay as they are, and if the stream keeps failing, Dispose still throws.

A test should use a fake stream that accepts part of a write, fails once and then recovers. It should pin the exact final content and length after Dispose, and the empty result after SetSize(0). A second fake, one that pulls its position back on truncation, should pin the final position of 1000. It is also worth checking that a run with no failure and no resize makes the same calls on the stream as today.

@@ -32,6 +32,36 @@
     private ulong _cachedPos;
     private uint _cachedSize;
 
+    /// <summary>
+    /// True while _phyPos and _phySize cannot be trusted, because a write or a resize of the
+    /// underlying stream has started and its outcome is not known.
+    /// </summary>
+    private bool _phyStale;
+
+    private void SyncPhysicalState()
+    {
+      // As long as the recorded values are reliable, the stream is not touched.
+      if (!_phyStale)
+      {
+        return;
+      }
+
+      // Seeking to the end yields the real size and leaves the stream at a known position. If
+      // the seek throws, the values stay marked as stale.
+      _phySize = (UInt64)_stream.Seek(0, SeekOrigin.End);
+      _phyPos = _phySize;
+      _phyStale = false;
+    }
+
+    private void ResizeStream(ulong newSize)
+    {
+      // A stream may move its own position when it is truncated, so both physical values are
+      // read back afterwards.
+      _phyStale = true;
+      _stream.SetSize((long)newSize);
+      SyncPhysicalState();
+    }
+
     private UInt32 MyWriteBlock()
     {
       // Flushes up to the next 1 MiB boundary; for example, a _cachedPos of 0x180000 writes
@@ -73,6 +103,10 @@
       // so a wrapped range takes two passes.
       while (size > 0 && _cachedSize != 0)
       {
+        // After a failed write the stream may stand anywhere, so its state is read back before
+        // deciding whether a seek is needed.
+        SyncPhysicalState();
+
         if (_phyPos != _cachedPos)
         {
           _phyPos = (UInt64)_stream.Seek((long)_cachedPos, SeekOrigin.Begin);
@@ -81,6 +115,9 @@
         uint chunkSize = Math.Min(kCacheSize - offs, _cachedSize);
         chunkSize = Math.Min(chunkSize, size);
 
+        // A write that fails, by result or by exception, may still have stored part of the chunk.
+        // The cached range is kept, so a later flush writes the whole chunk again.
+        _phyStale = true;
         uint res;
         res = StreamUtils.WriteStream(_stream, _cache, (int)offs, chunkSize);
         if (res != MyWindows.S_OK)
@@ -88,6 +125,7 @@
           throw new IOException("The cached data could not be written to the stream.");
         }
 
+        _phyStale = false;
         _phyPos += chunkSize;
         if (_phySize < _phyPos)
         {
@@ -122,9 +160,12 @@
           // caller's virtual position.
           FlushCache();
 
+          // With an empty cache the flush does not read the stream's state back.
+          SyncPhysicalState();
+
           if (_virtSize != _phySize)
           {
-            _stream.SetSize((long)_virtSize);
+            ResizeStream(_virtSize);
           }
 
           if (_virtPos != _phyPos)
@@ -144,6 +185,9 @@
       {
         return realProcessedSize;
       }
+
+      // The gap handling below relies on _phySize, which an earlier failure may have outdated.
+      SyncPhysicalState();
 
       UInt64 newValidBlockPos = _virtPos;
       if (_cachedSize != 0)
@@ -278,12 +322,15 @@
     {
       // Shrinking truncates the stream at once and drops cached bytes past the new size, while
       // growing waits for Dispose. _virtPos is not changed.
+      // A failed write may have made the stream longer than _phySize says, and those bytes must
+      // be cut off too.
+      SyncPhysicalState();
+
       ulong newVirtSize = (UInt64)_newSize;
       _virtSize = newVirtSize;
       if (newVirtSize < _phySize)
       {
-        _stream.SetSize((long)newVirtSize);
-        _phySize = newVirtSize;
+        ResizeStream(newVirtSize);
       }
 
       if (newVirtSize <= _cachedPos)
